Variable sorting in the dataset comparison goes wrong when a sheet has a used column with no header text in its first two rows, or when the same header text occurs more than once in a sheet. In the first case the wrong column can be moved. In the second, columns already in place can be pulled away, or the run can fail. Columns should line up correctly in both cases, with repeated and blank headers matched in order of appearance and unmatched columns left behind the matched ones. Sheets whose headers are all filled and unique must come out as today.

Column alignment works on two lists of header names that are supposed to mirror the two sheets. Every move looks up a name in a list, turns its index into a column letter through GetExcelColumnName, cuts that column and inserts it elsewhere. This is only right while index n in the list and column n on the sheet are the same thing. There are two situations in which the present lines let that go.

The first is a column without a header. The reading loops take row 1, fall back to row 2, and add nothing when both are empty. Every later entry then sits one place lower in the list than its column does on the sheet. The loops run over all used columns, so the gap can arise anywhere between named columns, and nothing afterwards corrects for it.

A small example shows the damage. Say the first sheet has headers B, A and the second has A, a blank column, B. The second list is read as A, B. At j equal to 0 the name B is found at index 1, so the blank column is cut and inserted at the front. The list now claims B, A while the sheet really holds blank, A, B. The code believes the job is done and nothing lines up.

There is a quieter form of the same fault. If the first sheet is A, blank, B and the second is A, B, both lists read A, B. SequenceEqual says they match, so no column is moved at all, although B stands in the third column of one sheet and the second column of the other. The file's own description says rows are sorted on the already aligned columns, so a mismatch here carries over into the row order as well.

The second situation is a repeated header. IndexOf without a start position always returns the first occurrence, even when that occurrence has already been put in its final place. With A, B, A in the first sheet and A, A, B in the second, the steps at 0 and 1 correctly give A, B, A. At 2 the lookup for A returns 0, so the first column is torn out again and the list ends as B, A, A.

That last move also runs rightwards, which the list update was not written for. Removing index 0 and inserting at 2 puts the entry at the end of a three-entry list, while inserting a cut column before the third column leaves it in second place on the sheet. The two As have then changed identity between list and sheet. A lookup that starts at j can only find columns at or to the right of j, so every move goes left, where both operations agree.

Repeats can also stop the run outright. With A, B, A against A, B, the All test passes because it only asks whether each name exists somewhere. At j equal to 2 the A at index 0 is removed from the second list, leaving one entry, and the insert at 2 is out of range. The resulting ArgumentOutOfRangeException ends the run, as any exception does here. Since row 1 is preferred as the source of the text and nothing in these lines demands uniqueness, I treat repeats as legitimate input.

For the blank columns, the natural repair is to keep one entry per used column and store an empty string where neither row has text. I considered keeping a separate list of real column numbers beside the names, but that would be a second structure to update on every move, and the existing RemoveAt and Insert pairs would no longer be enough. With an empty entry the present mirroring stays valid. The two reading loops differ only in sheet and list, so a single reader for both keeps the rule in one place.

An empty entry makes blanks behave like any repeated name, so both problems need the same matching rule. I pair headers by occurrence: walk the first list in order, and for each name use up one occurrence from a copy of the second list. List.Remove does exactly that and reports whether it found one. Intersect is unsuitable because it drops duplicates, so a second shared A would never be placed. The cost is a linear search per header, which is small next to moving columns through Excel.

The pairs also give a better test for choosing the branch. If the number of pairs equals the number of headers in the first sheet, every column there has its own partner and only the second sheet needs rearranging. Otherwise both sheets get their paired columns at the front. This means the shared names have to be worked out before the branch, rather than inside the else part. For A, B, A against A, B the pairs are A, B, two against three, so the else part runs, finds both sheets in place and finishes without an exception.

I keep the two branches and their cut and insert statements as they are. One loop could serve both, since the first sheet would simply never move when everything is paired, but folding them together would rewrite a lot of working interop code for no gain in behaviour. What those loops need is a start position of j in each lookup. That lookup cannot come back empty: the first j places hold the first j pairs, and the pairing guarantees an occurrence for the next one further right.

Going back to the examples, B, A against A, blank, B now reads the second list with three entries. B is found at index 2, the right column is cut, and the sheet becomes B, A, blank. For A, blank, B against A, B the pairs are A and B, so the first sheet moves its third column to second place and both begin with A, B. A, B, A against A, A, B stops moving once the second sheet reads A, B, A, because the search from 2 finds index 2.

When all headers are filled and unique, the result does not change. Pairing then yields the same names in the same order as Intersect, the count test agrees with the All test, and searching from j finds the same index because each name occurs once and the settled places hold other names. The visible differences are confined to blanks and repeats. One is that a blank column found only in the first sheet now lets that sheet be rearranged too, with the blank ending up behind the paired columns.

Tests should pin down the final header order on both sheets for the cases above, with distinct data under each repeated header so that swapped twins are noticed. I would add a pair where only some names are shared and one of them repeats, such as A, A, X against Y, A, A, which should give A, A, X and A, A, Y. A row 2 fallback case and a case with differing letter case belong there as well, because the shared reader takes over both rules.

@@ -2,7 +2,8 @@
  * Turns two sets of dataset files into Excel workbooks, optionally lines up their columns and
  * sorts their rows, and saves them as two temporary workbooks for the comparison report. A hidden
  * Excel instance hosts both workbooks; the column headers of each sheet pair are read into
- * parallel lists that mirror every column move made on the sheets. Column alignment runs before
+ * parallel lists, one entry per used column, that mirror every column move made on the sheets.
+ * Repeated headers are paired in order of appearance. Column alignment runs before
  * row sorting, so rows are sorted on the already aligned columns. Any exception ends the run: open
  * workbooks are closed, Excel quits, and the method returns false without opening a report.
  */
@@ -24,6 +25,54 @@
 
         public partial class FilesComparison
         {
+            /// <summary>
+            /// Reads one upper-cased header per used column, so the position of an entry is always
+            /// the position of its column. The header is taken from row 1, or from row 2 when row 1
+            /// is empty; a column empty in both rows gets an empty entry.
+            /// </summary>
+            private static List<string> ReadColumnHeaders(MSExcel.Worksheet sheet)
+            {
+                List<string> headers = new List<string>();
+
+                for (int j = 1; j <= sheet.UsedRange.Columns.Count; j++)
+                {
+                    string header = string.Empty;
+
+                    for (int row = 1; row <= 2 && header.Length == 0; row++)
+                    {
+                        if (sheet.Cells[row, j].Value is object)
+                        {
+                            header = sheet.Cells[row, j].Value.ToString().ToUpper();
+                        }
+                    }
+
+                    headers.Add(header);
+                }
+
+                return headers;
+            }
+
+            /// <summary>
+            /// Returns the headers that have a partner in both lists, in the order of the first
+            /// list. A header that repeats is returned once for each pair it forms.
+            /// </summary>
+            private static List<string> PairColumnHeaders(List<string> headers1, List<string> headers2)
+            {
+                List<string> paired = new List<string>();
+                List<string> unpaired2 = new List<string>(headers2);
+
+                foreach (string header in headers1)
+                {
+                    // Remove takes out a single occurrence, so each column is paired only once.
+                    if (unpaired2.Remove(header))
+                    {
+                        paired.Add(header);
+                    }
+                }
+
+                return paired;
+            }
+
             /// <summary>
             /// Returns true only when both workbooks were built, sorted as configured and saved,
             /// and the report step was started. Passing false keeps the progress form hidden, but
@@ -114,36 +163,13 @@
                             activeSheet1 = (MSExcel.Worksheet)objBook1.Worksheets[i];
                             activeSheet2 = (MSExcel.Worksheet)objBook2.Worksheets[i];
 
-                            for (int j = 1; j <= activeSheet1.UsedRange.Columns.Count; j++)
-                            {
-                                // The header name is taken from row 1, or from row 2 when row 1 is
-                                // empty. Names are upper-cased so matching ignores case, and a
-                                // column empty in both rows adds no entry.
-                                if (activeSheet1.Cells[1, j].Value is object && !string.IsNullOrEmpty(activeSheet1.Cells[1, j].Value.ToString()))
-                                {
-                                    excel1var.Add(activeSheet1.Cells[1, j].Value.ToString().ToUpper());
-                                }
-                                else if (activeSheet1.Cells[2, j].Value is object && !string.IsNullOrEmpty(activeSheet1.Cells[2, j].Value.ToString()))
-                                {
-                                    excel1var.Add(activeSheet1.Cells[2, j].Value.ToString().ToUpper());
-                                }
-                            }
-
-                            for (int j = 1; j <= activeSheet2.UsedRange.Columns.Count; j++)
-                            {
-                                if (activeSheet2.Cells[1, j].Value is object && !string.IsNullOrEmpty(activeSheet2.Cells[1, j].Value.ToString()))
-                                {
-                                    excel2var.Add(activeSheet2.Cells[1, j].Value.ToString().ToUpper());
-                                }
-                                else if (activeSheet2.Cells[2, j].Value is object && !string.IsNullOrEmpty(activeSheet2.Cells[2, j].Value.ToString()))
-                                {
-                                    excel2var.Add(activeSheet2.Cells[2, j].Value.ToString().ToUpper());
-                                }
-                            }
-
-                            // When every first-sheet name also exists in the second sheet, only
-                            // the second sheet is rearranged to follow the first sheet's order.
-                            if (excel1var.All(excel2var.Contains))
+                            excel1var.AddRange(ReadColumnHeaders(activeSheet1));
+                            excel2var.AddRange(ReadColumnHeaders(activeSheet2));
+                            commonExcelVar.AddRange(PairColumnHeaders(excel1var, excel2var));
+
+                            // When every first-sheet column has its own partner in the second sheet,
+                            // only the second sheet is rearranged to follow the first sheet's order.
+                            if (commonExcelVar.Count == excel1var.Count)
                             {
                                 if (!excel1var.SequenceEqual(excel2var))
                                 {
@@ -153,7 +179,9 @@
                                     // positions already match.
                                     for (int j = 0; j < excel1var.Count; j++)
                                     {
-                                        int indexj = excel2var.IndexOf(excel1var[j]);
+                                        // Positions before j are settled; searching from j keeps a
+                                        // repeated header from pulling a placed column away.
+                                        int indexj = excel2var.IndexOf(excel1var[j], j);
                                         if (j != indexj) // not at the right place
                                         {
                                             string fromCol = GetExcelColumnName(j);
@@ -180,16 +208,9 @@
                             }
                             else
                             {
-                                // Intersect keeps the first list's order and drops duplicates, so
-                                // the shared names are placed in first-sheet order at the front of
-                                // both sheets.
-                                IEnumerable<string> common = excel1var.Intersect(excel2var);
-
-                                foreach (string commonVar in common)
-                                {
-                                    commonExcelVar.Add(commonVar);
-                                }
-
+                                // The paired names keep the first list's order, so they are placed
+                                // in first-sheet order at the front of both sheets.
+                                //
                                 // Example: first [A,X,B], second [B,Y,A], common [A,B]. At j=0
                                 // sheet 2 moves A from 2 to 0, giving [A,B,Y]. At j=1 sheet 1
                                 // moves B from 2 to 1, giving [A,B,X]; non-shared columns end up
@@ -197,8 +218,10 @@
                                 for (int j = 0; j < commonExcelVar.Count; j++)
                                 {
 
-                                    int indexj = excel1var.IndexOf(commonExcelVar[j]);
-                                    int indexk = excel2var.IndexOf(commonExcelVar[j]);
+                                    // Both searches start at j, since the columns before it are
+                                    // already placed.
+                                    int indexj = excel1var.IndexOf(commonExcelVar[j], j);
+                                    int indexk = excel2var.IndexOf(commonExcelVar[j], j);
 
                                     if (j != indexj) // not at the right place
                                     {
